The names returned when we list embedded files cannot be opened again. Listing ignores letter case and returns full resource names, while opening needs the exact case and a path without the resource prefix, so a listed file comes back as null. A listing also knows nothing of regions, although opening does.

Any listed name should open as it is, alone or with its folder, and letter case should not matter, including for a region's own file. It should also be possible to list a folder for a region, with the region's files replacing the common ones. Existing calls that find a file must keep their results.

The class offers two halves of one job: GetAllFileNames says which embedded files exist, and GetImageStream opens one. The two halves do not agree on what a file is called, and that disagreement is what I want to remove. Nothing is wrong with either half alone; the trouble starts when the output of one is used as the input of the other.

GetImageStream(path) puts ResourceFolder and a dot in front of whatever it receives and asks the assembly for that name. GetAllFileNames collects manifest names, and those already begin with the resource folder. Suppose the assembly holds ResourcesBase.Images.CMPolyLine.PNG. Listing "Images.CM" yields exactly that string, and passing it to GetImageStream asks for ResourcesBase.ResourcesBase.Images.CMPolyLine.PNG. There is no such resource, so the caller gets null for a file it has just been told exists.

Case is the second mismatch. The listing compares with OrdinalIgnoreCase, so "images.cm" finds the same file. GetManifestResourceStream is case-sensitive, so GetImageStream("images.cmpolyline.png") returns null today. A null stream does not say why it is null, so a wrong capital in a cursor or image name looks the same as a file that was never embedded. I know that the program opens cursors by a name passed in a variable, and that the control manager lists files under a folder and opens streams by folder and path, so both halves are in real use.

The third gap is regions. The overload with a region prefers "folder.region.fileName" and otherwise takes the common file. A listing of the folder simply returns both copies as unrelated entries, because the region is just one more dotted segment. Code that wants to show what a region really uses has to redo that preference itself.

The tempting small fix is to make GetAllFileNames return names without the prefix. I reject it, because existing callers get full names and probably cut them up on that basis. Making the listing case-sensitive would also close the gap, but by taking results away. So the one-argument listing keeps its output and order, and the opening side learns to accept more.

For opening, I keep the exact lookup as the first step. A name that resolves today therefore resolves to the same resource, even in the odd case of two resources that differ only in capitals. Only when the exact name gives nothing do I consult a dictionary keyed with StringComparer.OrdinalIgnoreCase that maps any spelling to the real manifest name. If two names do collide, the first in the manifest is kept, and the other is still reachable by its exact spelling.

That dictionary is a static readonly field filled by ReadEmbeddedNames. The manifest of a loaded assembly does not change, so there is nothing to refresh, and the type initializer gives me safe publication without a lock. Filling it on first use would need some care about threads for little gain, since it only reads a list of names.

GetImageStream(path) then makes a second attempt: when the prefixed name is not found and the path itself begins with the resource folder and a dot, it is opened as a full name. I require that prefix on purpose. Opening any manifest name at all would let this class hand out resources that lie outside its own folder, which it does not do now. A null path must still give null rather than an exception, because string concatenation accepts null today; hence the explicit null test before StartsWith.

A listed name may also arrive together with its folder, as in GetImageStream("Images", "ResourcesBase.Images.CMPolyLine.PNG"). Today this becomes a path with the folder in it twice and finds nothing. A small helper, GetNameInFolder, reduces such a name to "CMPolyLine.PNG" and leaves every other name alone. The region overload needs the same reduction before it looks for the region's copy; otherwise a listed common name would skip the region's file and fall straight to the common one.

One result does change for a caller who gets a stream today. If the region's copy is embedded with different capitals than the request, the region lookup currently misses it and the common file is used. With case ignored, the region's file is found and wins. That is what the region overload promises in its own comment, and the request covers it, so I accept it as intended.

For the region listing I take folder, search path and region as separate arguments. With a single dotted path there is no way to know where the region segment belongs, because the search path can be the beginning of a file name. With no region the result is the plain listing. With one, I list the region's files, index them by their name within the region's folder, and walk the common listing, putting the region's name in place of a common one that matches. Files that only the region has follow at the end, in manifest order.

Take three resources: ResourcesBase.Images.A.PNG, ResourcesBase.Images.B.PNG and ResourcesBase.Images.UK.A.PNG. The plain listing of "Images." gives all three. Listing folder "Images" with an empty search path and region "UK" gives ResourcesBase.Images.UK.A.PNG and ResourcesBase.Images.B.PNG. The region's entries have to be skipped while walking the common names, or the UK copy of A would turn up again as a file called "UK.A.PNG". Each returned name opens directly through GetImageStream.

There is a limit I would rather document than guess around. Copies belonging to another region stay in the list, because a dotted name does not tell a region from an ordinary subfolder. Filtering by the number of dots would drop files that have dots in their names, and a fixed list of regions would be knowledge that this class does not have. The comment on the new overload says so.

Tests should pin the round trip first: every name from GetAllFileNames opens to a non-null stream, both alone and in a wrong case. Next, an unknown name and a null path still return null, and the one-argument listing returns the same names in the same order as the manifest. For regions, a test should check that a region's file replaces its common twin exactly once, that a file without a twin survives, that an empty region equals the plain listing, and that a listed common name opened with its folder and a region yields the region's stream.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The program's strings and embedded images. The strings come from the embedded strings XML
     /// (ResourcesBase.Strings.xml), overlaid by the CSV of the language in PDN_Language.LanguageCode
-    /// when one is embedded.
+    /// when one is embedded. Embedded files are found without regard to letter case, and every
+    /// name that GetAllFileNames returns can be passed to GetImageStream as it is.
     /// </summary>
     public static class PDN_Resources {
         #region Members
@@ -18,6 +19,11 @@
 
         private static ResourceManagerBase resourceManager = null;
         private static CultureInfo culture = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// The full names of all embedded files, to be looked up in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> embeddedNames = ReadEmbeddedNames();
 
         /// <summary>
         /// True when the program carries no embedded image files.
@@ -137,22 +143,32 @@
         }
 
         /// <summary>
-        /// An embedded file by its dotted path below the resource folder, e.g. "Images.CMPolyLine.PNG";
-        /// null when there is none.
+        /// An embedded file by its dotted path below the resource folder, e.g. "Images.CMPolyLine.PNG",
+        /// or by its full name as GetAllFileNames returns it; null when there is none. An exact match
+        /// goes before one that differs in letter case.
         /// </summary>
         public static Stream GetImageStream(string path) {
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceFolder + "." + path);
-        }
-
+            Stream stream = OpenEmbeddedFile(ResourceFolder + "." + path);
+            if (stream == null && path != null && path.StartsWith(ResourceFolder + ".", StringComparison.OrdinalIgnoreCase)) {
+                stream = OpenEmbeddedFile(path);
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// The file name may also be the full name of a file in that folder.
+        /// </summary>
         public static Stream GetImageStream(string folder, string fileName) {
-            return GetImageStream(folder + "." + fileName);
+            return GetImageStream(folder + "." + GetNameInFolder(fileName, folder));
         }
 
         /// <summary>
         /// The region's own file ("folder.region.fileName") when one is embedded, else the common one.
+        /// The full name of a common file leads to the region's own file as well.
         /// </summary>
         public static Stream GetImageStream(string folder, string fileName, string region) {
             Stream stream = null;
+            fileName = GetNameInFolder(fileName, folder);
             if (!string.IsNullOrEmpty(region)) {
                 stream = GetImageStream(folder + "." + region, fileName);
             }
@@ -160,7 +176,8 @@
         }
 
         /// <summary>
-        /// The embedded files whose dotted path starts with the given one.
+        /// The full names of the embedded files whose dotted path starts with the given one, in any
+        /// letter case. The files of all regions are listed beside the common ones.
         /// </summary>
         public static string[] GetAllFileNames(string path) {
             string prefix = ResourceFolder + "." + path;
@@ -173,6 +190,87 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// The full names of the files in a folder whose name starts with searchPath, as the region
+        /// uses them: the region's own file stands in place of the common one of the same name, and
+        /// files that only the region has come last. Files of other regions are still listed, since
+        /// a dotted name does not tell a region from a subfolder.
+        /// </summary>
+        public static string[] GetAllFileNames(string folder, string searchPath, string region) {
+            string[] commonNames = GetAllFileNames(folder + "." + searchPath);
+            if (string.IsNullOrEmpty(region)) {
+                return commonNames;
+            }
+
+            string regionFolder = folder + "." + region;
+            string[] regionNames = GetAllFileNames(regionFolder + "." + searchPath);
+            Dictionary<string, string> regionFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in regionNames) {
+                regionFiles[GetNameInFolder(name, regionFolder)] = name;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string name in commonNames) {
+                if (IsInFolder(name, regionFolder)) {
+                    continue;
+                }
+                string regionName;
+                if (regionFiles.TryGetValue(GetNameInFolder(name, folder), out regionName)) {
+                    names.Add(regionName);
+                }
+                else {
+                    names.Add(name);
+                }
+            }
+            foreach (string name in regionNames) {
+                if (!names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Dictionary<string, string> ReadEmbeddedNames() {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Assembly.GetExecutingAssembly().GetManifestResourceNames()) {
+                if (!names.ContainsKey(name)) {
+                    names.Add(name, name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Opens a file by its full name, the exact one first, then in any letter case.
+        /// </summary>
+        private static Stream OpenEmbeddedFile(string fullName) {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(fullName);
+            string embeddedName;
+            if (stream == null && embeddedNames.TryGetValue(fullName, out embeddedName)) {
+                stream = assembly.GetManifestResourceStream(embeddedName);
+            }
+            return stream;
+        }
+
+        private static bool IsInFolder(string name, string folder) {
+            return name != null && name.StartsWith(ResourceFolder + "." + folder + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts the folder off the full name of a file in it; any other name is returned as it is.
+        /// </summary>
+        private static string GetNameInFolder(string name, string folder) {
+            if (!IsInFolder(name, folder)) {
+                return name;
+            }
+            return name.Substring((ResourceFolder + "." + folder + ".").Length);
+        }
+
         #endregion
     }
 }
